When a sign-in fails, callers of CookieAuthHelper learn only that it failed. A rejected password, a site that issues a token but sets no usable cookies, a lost connection and a garbled reply all end as the same false, and the explanation the STS puts in its fault is thrown away. A login page therefore cannot tell the user whether to retype the password or check the network. Let callers find out how a sign-in ended and, where one is known, the reason. Existing calls to Authenticate and SignIn must give the same results as today.

Today the whole sign-in ends in one of two values: a pair of cookies or null. Authenticate then reduces that to a bool by comparing with null. Every way of failing therefore collapses into the same answer, although the code passes through quite distinct points when it fails: no token in the STS reply, no Set-Cookie header on the second reply, one of the two cookies absent, or an exception caught at the end.

The cause is the return type rather than the control flow. Each failing branch already knows which situation it is in, and simply has nowhere to put that knowledge. The clearest loss is at the STS step. The reply is parsed as XML and searched for a BinarySecurityToken, and if there is none the document is dropped, along with any fault inside it. The exception path does keep its message, but only for the log, which a login page cannot sensibly show.

What I want is a result that carries an outcome, a reason and, internally, the cookies. The outcome has five values: SignedIn, Refused, NoCookies, Unreachable and Failed. They follow the points where the code can already stop, so I am not inventing categories that nothing could produce. A caller can switch on the outcome to choose its own wording and use the reason as detail.

I consider having Authenticate return this richer result directly, but the login page assigns its awaited value to a bool and the tests pass it to Assert.True and Assert.False, so that would break them. SharePointClient likewise uses what SignIn returns as its cookies. So both keep their signatures, and a third entry point, AuthenticateDetailed, does the work. SignIn becomes a thin wrapper that hands back the result's Cookies, which are null for everything except success, so its contract holds.

Throwing a typed exception for each failure is the other option the code suggests. I reject it because the present method deliberately turns failures into a value instead of an exception, and a wrong password is an ordinary event on a login page. An out parameter is ruled out by the language, since async methods cannot have one. A small immutable class is the plain choice, and nesting it and the enum inside CookieAuthHelper keeps general names such as SignInResult from meeting another type elsewhere.

The cookies themselves should not become public just because the result does. I make that property internal, like SignIn itself. A page outside the assembly then gets the outcome and the reason, which is all it needs, and the session values stay where they are handled now.

For the refusal reason I rely on the envelope version already in use. The S namespace is the SOAP 1.2 envelope, and in that version the human-readable part of a fault sits in Fault, then Reason, then Text. Text may be repeated in several languages, and I take the first one, because the helper has no notion of a preferred language. A reply without a fault, or with blank text, gives a null reason while the outcome is still Refused. The token search keeps running first, so a reply that contains a token is still treated as it is now.

Take a reply with no BinarySecurityToken and a fault whose Text is "Authentication Failure". Under the present lines, token is null, SignIn returns null and Authenticate gives false; the phrase is lost. Under the new ones the same null token leads to the outcome Refused with the reason "Authentication Failure", while SignIn still returns null and Authenticate still gives false.

Now take a second reply whose only Set-Cookie value is "FedAuth=abc=; path=/". The dictionary holds FedAuth with the value "abc=" and has no rtFa. At present the final conditional sees the empty rtfa and returns null. With the change the outcome is NoCookies and the reason reads "Missing cookies: rtFa". To get there I check the two required names as a small array, in the order FedAuth then rtFa, and build the successful pair from that same array so its order cannot drift. A cookie present with an empty value counts as missing, as it does now. When the header is absent altogether, the outcome is the same but the reason says that the reply set no cookies.

The catch block needs one distinction. HttpRequestException is what HttpClient raises when a request does not go through, and TaskCanceledException is how its timeout shows up, so both map to Unreachable. Everything else becomes Failed, including the XmlException from a body that is not XML. Some platform handlers may raise a different exception type for a network fault; that would be reported as Failed with its message, which is less precise but not wrong. The log line keeps its text, and the exception's message also serves as the reason.

I leave HTTP status codes alone. The STS reply is parsed whatever its status, and that matters here, because a SOAP fault can arrive with an error status and still have a body worth reading. Rejecting on the status first would discard the very explanation this work is meant to surface, and it might also alter which replies succeed today.

Several comments have to move along with the behaviour. The ones at the token search and in the catch speak of giving null, which is no longer what happens at that spot, and the summary on SignIn describes work that now sits in AuthenticateDetailed. The header should say that neither public method stores the cookies in Settings, since a reader could easily assume the more detailed one does.

Tests should pin the compatible part first: a wrong password still gives false from Authenticate, and the right one still gives true. For the new entry point, I would check a fault with a reason, a tokenless reply without a fault (Refused, null reason), a second reply lacking rtFa, one with no Set-Cookie at all, a body that is not XML, and a connection that cannot be made. A success case should assert SignedIn with a null reason. Whether the existing test server can play the odd replies still has to be checked; it probably needs a way to script them.

@@ -1,9 +1,10 @@
 /*
  * Claims-based sign-in to SharePoint Online. Envelope builds a WS-Trust issue request that carries
- * the user name and password. SignIn posts it to the STS, takes the BinarySecurityToken out of the
- * reply, posts that token to CookieUrl, and reads FedAuth and rtFa from the Set-Cookie headers.
- * Both posts go through SharePointClient.Shared. Authenticate only reports success: it does not
- * store the cookies in Settings, which SharePointClient.InitializeCookie does.
+ * the user name and password. AuthenticateDetailed posts it to the STS, takes the BinarySecurityToken
+ * out of the reply, posts that token to CookieUrl, and reads FedAuth and rtFa from the Set-Cookie
+ * headers. Both posts go through SharePointClient.Shared. Authenticate only reports success, and
+ * AuthenticateDetailed also how a sign-in ended: neither stores the cookies in Settings, which
+ * SharePointClient.InitializeCookie does.
  */
 using Utils;
 using System;
@@ -32,6 +33,31 @@
         static readonly XNamespace P = "http://schemas.xmlsoap.org/ws/2004/09/policy";
 
         /// <summary>
+        /// How a sign-in ended. Refused: the STS answered without a token. NoCookies: a token was
+        /// issued, but FedAuth or rtFa did not come back for it. Unreachable: a request did not
+        /// complete. Failed: anything else, such as an STS reply that is not XML.
+        /// </summary>
+        public enum SignInOutcome { SignedIn, Refused, NoCookies, Unreachable, Failed }
+
+        /// <summary>
+        /// The outcome of a sign-in. Reason is null on success and when the STS gave none.
+        /// </summary>
+        public sealed class SignInResult
+        {
+            internal SignInResult(SignInOutcome outcome, string reason, string[] cookies = null)
+            {
+                Outcome = outcome;
+                Reason = reason;
+                Cookies = cookies;
+            }
+
+            public SignInOutcome Outcome { get; }
+            public string Reason { get; }
+            // { FedAuth, rtFa } on success, otherwise null.
+            internal string[] Cookies { get; }
+        }
+
+        /// <summary>
         /// True when the account signs in and both cookies come back; the shared client then holds them.
         /// </summary>
         public static async Task<bool> Authenticate(string user, string password)
@@ -40,10 +66,18 @@
         }
 
         /// <summary>
-        /// Claims sign-in: a SAML token from the STS, posted to CookieUrl for FedAuth and rtFa.
-        /// Returns { FedAuth, rtFa }, or null when refused or unreachable.
+        /// Signs in and returns { FedAuth, rtFa }, or null when the sign-in did not succeed.
         /// </summary>
         internal static async Task<string[]> SignIn(string user, string password)
+        {
+            return (await AuthenticateDetailed(user, password)).Cookies;
+        }
+
+        /// <summary>
+        /// Claims sign-in: a SAML token from the STS, posted to CookieUrl for FedAuth and rtFa.
+        /// Returns how it ended and, where one is known, the reason it did not succeed.
+        /// </summary>
+        public static async Task<SignInResult> AuthenticateDetailed(string user, string password)
         {
             try
             {
@@ -51,13 +85,14 @@
                 // application/soap+xml is the SOAP 1.2 media type, which matches the envelope
                 // namespace.
                 var sts = await client.PostAsync(Configuration.StsUrl, new StringContent(Envelope(user, password), Encoding.UTF8, "application/soap+xml"));
-                // The token is searched for anywhere in the reply. A fault with no token gives
-                // null. A body that is not XML makes Parse throw, and the catch below turns that
-                // into null too.
-                var token = XDocument.Parse(await sts.Content.ReadAsStringAsync()).Descendants(O + "BinarySecurityToken").FirstOrDefault()?.Value;
+                // The token is searched for anywhere in the reply. A fault with no token counts as
+                // Refused. A body that is not XML makes Parse throw, and the catch below turns
+                // that into Failed.
+                var reply = XDocument.Parse(await sts.Content.ReadAsStringAsync());
+                var token = reply.Descendants(O + "BinarySecurityToken").FirstOrDefault()?.Value;
                 if (String.IsNullOrEmpty(token))
                 {
-                    return null;
+                    return new SignInResult(SignInOutcome.Refused, FaultReason(reply));
                 }
 
                 // The raw token text is the form body. Shared does not follow redirects, so the
@@ -66,7 +101,7 @@
                 IEnumerable<string> setCookies;
                 if (!res.Headers.TryGetValues("Set-Cookie", out setCookies))
                 {
-                    return null;
+                    return new SignInResult(SignInOutcome.NoCookies, "The reply set no cookies");
                 }
                 // Only the name=value part before the first ';' is kept, split at the first '=' so
                 // values ending in '=' stay whole. For "FedAuth=abc=; path=/" this gives key
@@ -74,19 +109,24 @@
                 // name keeps its last value.
                 var cookies = setCookies.Select(c => c.Split(';')[0].Split(new[] { '=' }, 2)).Where(p => p.Length == 2)
                     .GroupBy(p => p[0].Trim()).ToDictionary(g => g.Key, g => g.Last()[1].Trim());
-                string fedAuth, rtfa;
-                cookies.TryGetValue("FedAuth", out fedAuth);
-                cookies.TryGetValue("rtFa", out rtfa);
                 // Both cookies are required; having one without the other counts as a failed
-                // sign-in.
-                return String.IsNullOrEmpty(fedAuth) || String.IsNullOrEmpty(rtfa) ? null : new[] { fedAuth, rtfa };
+                // sign-in, and so does an empty value. The reason names what is missing.
+                var required = new[] { "FedAuth", "rtFa" };
+                var missing = required.Where(n => !cookies.ContainsKey(n) || cookies[n].Length == 0).ToArray();
+                if (missing.Length > 0)
+                {
+                    return new SignInResult(SignInOutcome.NoCookies, "Missing cookies: " + String.Join(", ", missing));
+                }
+                return new SignInResult(SignInOutcome.SignedIn, null, required.Select(n => cookies[n]).ToArray());
             }
             catch (Exception e)
             {
                 // Any failure on the way (network, parsing, a missing header value) is logged and
-                // gives null rather than throwing.
+                // reported in the result rather than thrown. HttpClient signals a timeout with
+                // TaskCanceledException, so that counts as Unreachable too.
                 Logger.WriteLine("Sign-in failed: " + e.Message);
-                return null;
+                var unreachable = e is HttpRequestException || e is TaskCanceledException;
+                return new SignInResult(unreachable ? SignInOutcome.Unreachable : SignInOutcome.Failed, e.Message);
             }
         }
 
@@ -115,5 +155,13 @@
             // Sent unformatted, so no whitespace is added between elements.
             return envelope.ToString(SaveOptions.DisableFormatting);
         }
+
+        static string FaultReason(XDocument reply)
+        {
+            // SOAP 1.2 keeps the readable part of a fault in Fault/Reason/Text. Text may repeat, once
+            // per language, and the first is taken. No fault, or a blank text, gives null.
+            var text = reply.Descendants(S + "Fault").Elements(S + "Reason").Elements(S + "Text").FirstOrDefault()?.Value;
+            return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
